The Title starter in the test helper always writes each seeded profile with its tutorial marked complete. Tests can therefore only begin from saves that are past the tutorial. A test that wants to load a profile saved part way through the tutorial, or one that never started it, has to build that state by clicking through the whole new-company flow.

Tests need a way to choose the tutorial state that the seeded saves are written with. Every existing call, including the one with no saves at all, must keep starting with completed-tutorial profiles exactly as it does today.

Today `Title` takes a culture and a params array of `(slot, name, headquarter)` tuples. For each tuple it builds a `PlayerData` with the given name, a company name of the name plus " Haulage", and `tutorialState = PlayerData.TutorialState.COMPLETE`. It then sets the slot, optionally builds and unlocks a headquarter, and saves. The tutorial state is a literal inside the object initializer, so every save the helper produces claims the player has finished the tutorial. Nothing a caller passes can change that.

This matters because the tutorial state is one of the few things the title and game scenes probably branch on when a slot is loaded. Tests can start from a fresh profile through `NewCompany` or from a finished one through `Title`. They cannot start from a saved profile that is still in the tutorial, and that is exactly the case where a loading bug would hide.

The obvious idea is to widen the tuple to four fields with a tutorial state per save. That fails on C# overload rules. A second `Title(string, params (int, string, int, PlayerData.TutorialState)[])` next to the existing one makes `Play.Title("en-US")` ambiguous, because both overloads are applicable in expanded form with zero elements and neither is better. Tests call that exact form, so it would stop compiling. Changing the existing tuple type in place would break every caller that passes three-field tuples, such as `Play.Title("en-US", (2, "Bob", 1))`.

Instead I add an overload that takes the tutorial state as a plain parameter between the culture and the saves, and applies it to every seeded profile. `Title(string culture, PlayerData.TutorialState tutorial, params (...)[] saves)` is unambiguous against the existing one. A tuple argument cannot convert to the enum, and a call with only a culture cannot satisfy the non-params `tutorial` parameter. So `Title("en-US")` and `Title("en-US", (2, "Bob", 1))` still bind to the original. The original keeps its name, signature and doc wording. It only gains the note that its profiles are through the tutorial, and its body becomes a single forward with `PlayerData.TutorialState.COMPLETE`. The forward passes `saves` as an array, which binds to the new overload in normal form. It cannot recurse into itself, because the enum in the second position does not match a tuple.

One state for all saves is a deliberate limit. In practice a test seeds one profile it cares about plus perhaps a bystander, and a bystander in the same tutorial state does no harm. If mixed states are ever needed, a test cannot seed one slot and then another through the new overload, because each call starts with `PlayerPrefs.DeleteAll`. I don't want a second tuple shape just for that.

The body of the new overload is the old body unchanged, except that the initializer sets `tutorialState = tutorial`. `PlayerPrefs.DeleteAll`, the city reset, `DataManager.Destroy`, the notification and connection reset, the language change, the log capture and the first frame all stay in the same order. Whatever a test observes after starting the title scene is identical to today when COMPLETE is passed. `NewCompany` still calls `Title(culture, (2, "Bob", 1))`, so the company flow keeps its completed bystander in slot 2.

As an example, `Play.Title("en-US", (2, "Bob", 1))` today writes slot 2 as "Bob", with company "Bob Haulage", tutorial COMPLETE and headquarter city 1 unlocked. It does the same afterwards, now by way of the forward. `Play.Title("en-US", state, (2, "Bob", 1))`, where state is any other value of `PlayerData.TutorialState`, cannot be written today. Afterwards it writes the same slot, name, company and headquarter, but with `tutorialState` equal to that state. With a headquarter of -1 no garage is built and no city is unlocked, exactly as before. That gives the state of a player who named the company but never chose a base.

A test should pin down two things. First, that the existing forms are untouched: a save shown as deletable in slot 2, and no save in slot 1, with the old call. Second, that a save seeded through the new overload loads into the game with the tutorial state it was given rather than COMPLETE. Which menu that leads to depends on how the game treats each tutorial stage, and still has to be checked against the game scene rather than assumed here.

@@ -12,8 +12,14 @@
 	/// <summary>What the game logged since the start.</summary>
 	public static StringWriter Log;
 
-	/// <summary>Starts the Title scene in the given UI language with the given saved profiles (slot, name, headquarter city or -1).</summary>
+	/// <summary>Starts the Title scene in the given UI language with the given saved profiles (slot, name, headquarter city or -1), all through the tutorial.</summary>
 	public static void Title(string culture, params (int slot, string name, int headquarter)[] saves)
+	{
+		Title(culture, PlayerData.TutorialState.COMPLETE, saves);
+	}
+
+	/// <summary>Starts the Title scene in the given UI language with the given saved profiles (slot, name, headquarter city or -1), each saved at the given tutorial state.</summary>
+	public static void Title(string culture, PlayerData.TutorialState tutorial, params (int slot, string name, int headquarter)[] saves)
 	{
 		Scenes.Register();
 		CultureInfo.CurrentUICulture = CultureInfo.CurrentCulture = new CultureInfo(culture);
@@ -24,7 +30,7 @@
 		}
 		foreach (var save in saves)
 		{
-			DataManager.Instance.playerData = new PlayerData(save.name) { companyName = save.name + " Haulage", tutorialState = PlayerData.TutorialState.COMPLETE };
+			DataManager.Instance.playerData = new PlayerData(save.name) { companyName = save.name + " Haulage", tutorialState = tutorial };
 			DataManager.Instance.currentSlot = save.slot;
 			if (save.headquarter >= 0)
 			{
